The lock operations in the local storage provider each repeat the same two pieces of logic. Lock, RefreshLock, GetLock and UnLock all look up the stored lock by normalizing the path and querying the LockManager. RefreshLock and UnLock also copy, word for word, the rule for whether a supplied token matches. If either rule ever changes, every copy has to be changed the same way. Missing one would make unlocking and refreshing disagree about which token is valid. I want each rule written once and shared by all four operations, with every result unchanged.

In the locks region, four public methods reach the same stored lock in the same way. Each one passes `Normalize(filePath)` and `false` to `GetLockByFilePath` on a `LockManager` built from `LockOwnerID`. Lock and UnLock keep the manager in a local because they later call `AddorUpdate` or `Remove`. RefreshLock and GetLock build one inline. RefreshLock and UnLock then both run the same guard. They fail when there is no lock, or when `string.Compare(standing.LockToken ?? "", (token ?? "").Trim(), true)` is not zero. The comment in UnLock admits the repetition outright: it says unlocking "needs the same token match as RefreshLock".

The weakness here is not a bug today but drift waiting to happen. The token rule has three quirks that matter to WebDAV clients: the supplied token is trimmed, the comparison ignores case, and null counts as empty on both sides. If someone later changes that rule in one method, they have to remember the other. If they forget, a client could refresh a lock it cannot release, or release one it cannot refresh. The lookup is similar. All four methods must agree on the key form, or GetLock could report a lock that UnLock cannot find.

I plan two private helpers at the top of the locks region. The first, `FindLock`, takes a `LockManager` and a path and returns the stored lock. It keeps the `Normalize(filePath)` and `false` arguments in exactly one place. The second, `HoldsToken`, is static. It returns true only when a lock is present and its token equals the supplied one under the existing rule. The four methods then call these helpers, and their own bodies shrink to what is specific to each of them.

I considered having `FindLock` build the `LockManager` itself. But Lock and UnLock need that same manager afterwards for `AddorUpdate` and `Remove`. So they would either build a second one or need an out parameter, which is clumsier than just passing the manager in. RefreshLock and GetLock simply pass `new LockManager(LockOwnerID)`, exactly as they build one today. I also considered folding the null check into the callers and leaving only the string comparison in the helper. Folding it into `HoldsToken` is what lets both guards become a single `!HoldsToken(standing, token)`, and that keeps them identical by construction. Lock's owner comparison stays inline because nothing else repeats it.

Behaviour must not move at all. The helper returns `standing != null && Compare(...) == 0`. By De Morgan that is exactly the negation of today's `standing == null || Compare(...) != 0`, so the early returns fire in the same cases. Take a stored token "abc" and a supplied " ABC ". Today the supplied token trims to "ABC", the case-insensitive compare gives 0, and the guard lets the call through. With the helper, `HoldsToken` returns true and the call goes through as before. Now take a stored token of null and a supplied token of null. Both sides become "", so the call succeeds both before and after. When no lock is stored, the call fails in both versions, and RefreshLock still returns an empty `LockResult`.

The lookup key does not change either. A path such as "\a.txt" still goes through `Normalize` and becomes "/a.txt" before reaching the manager. The `false` argument is passed exactly as before. GetLock still ignores `refreshLock`, so its comment stays true. The comments above the two token guards stay accurate too, because the helper implements the rule they describe. I write the rule once more in the helper's summary so it lives next to the code.

Nothing outside the locks region has to change. Delete and Move call `Remove` and `ReplacePath` on the manager with normalized paths, but they never look a lock up, so they do not share this duplication. The helpers are private, so subclasses that override `ReadFast` and `WriteFast` are unaffected. The public signatures stay exactly as they are.

A test should pin down the token rule through both public entry points, because that is the invariant the refactor protects. It should lock a file, then show that RefreshLock and UnLock both accept the stored token with extra surrounding spaces and different casing. It should show that both reject a different token, and that both fail on a path with no lock. It should also check that a lock taken through "\a.txt" is found by GetLock through "/a.txt".

@@ -552,6 +552,25 @@
 
         #region locks
 
+        /// <summary>
+        /// The lock the manager keeps for a path; every lock call looks it up under the
+        /// normalized path, so "\a.txt" and "/a.txt" find the same entry.
+        /// </summary>
+        private LockInfo FindLock(LockManager manager, string filePath)
+        {
+            return manager.GetLockByFilePath(Normalize(filePath), false);
+        }
+
+        /// <summary>
+        /// True when a lock is stored and its token equals the supplied one, compared
+        /// case-insensitively after trimming the supplied token; a null token on either side
+        /// counts as "".
+        /// </summary>
+        private static bool HoldsToken(LockInfo standing, string token)
+        {
+            return standing != null && string.Compare(standing.LockToken ?? "", (token ?? "").Trim(), true) == 0;
+        }
+
         public LockResult Lock(string filePath, LockInfo li)
         {
             LockResult result = new LockResult();
@@ -570,7 +589,7 @@
                 li.ExpirationInSecond = DefaultLockSeconds;
             }
             LockManager manager = new LockManager(LockOwnerID);
-            LockInfo standing = manager.GetLockByFilePath(Normalize(filePath), false);
+            LockInfo standing = FindLock(manager, filePath);
             // An unexpired lock held by a different owner blocks the request and is returned with
             // Result false; owners compare case-insensitively and null counts as "". A lock by the
             // same owner, or an expired one, is replaced.
@@ -590,10 +609,10 @@
         public LockResult RefreshLock(string filePath, long newExpirationTime, string token)
         {
             LockResult result = new LockResult();
-            LockInfo standing = new LockManager(LockOwnerID).GetLockByFilePath(Normalize(filePath), false);
+            LockInfo standing = FindLock(new LockManager(LockOwnerID), filePath);
             // Refreshing needs the stored token, compared case-insensitively after trimming the
             // supplied one.
-            if (standing == null || string.Compare(standing.LockToken ?? "", (token ?? "").Trim(), true) != 0)
+            if (!HoldsToken(standing, token))
             {
                 return result;
             }
@@ -609,15 +628,15 @@
         public LockInfo GetLock(string filePath, bool refreshLock)
         {
             // Does the same lookup as Lock, whatever the value of refreshLock.
-            return new LockManager(LockOwnerID).GetLockByFilePath(Normalize(filePath), false);
+            return FindLock(new LockManager(LockOwnerID), filePath);
         }
 
         public bool UnLock(string filePath, string token)
         {
             LockManager manager = new LockManager(LockOwnerID);
-            LockInfo standing = manager.GetLockByFilePath(Normalize(filePath), false);
+            LockInfo standing = FindLock(manager, filePath);
             // Unlocking needs the same token match as RefreshLock.
-            if (standing == null || string.Compare(standing.LockToken ?? "", (token ?? "").Trim(), true) != 0)
+            if (!HoldsToken(standing, token))
             {
                 return false;
             }
